The friend request tab only reacts to the friend limit in places. Agreeing to a single request with a full friend list still opens the confirmation, while agree-all shows the limit error. The two bulk buttons are set only after a server read, so they can go stale. A friend count above the limit is not treated as full.

Please show the same limit error for single agrees, count being over the limit as full, and keep the bulk buttons matching the current lists between reads. They must stay off until the first successful read. A bulk click with nothing waiting should do nothing.

The tab has three ways to act on a waiting request: agree to one row, deny one row, or use one of the two bulk buttons. They do not share one view of the friend limit. `onClickAgreeAll` tests `isFriendMax` and opens the limit error when it is true. `onItemMain` makes no such test: it plays the sound and goes straight to `OpenDialogConfirm` with `RequestType.Agree`. A player with a full list is therefore asked to confirm something that probably cannot succeed.

The second gap is timing. The greyed state and the colliders of the bulk buttons are worked out inside the callback of `Acceptlistread`, from local `empty` and `full` values. Neither `show`, `onNotice` nor `resetLabel` touches the buttons. If the wait list shrinks or the friend list grows after that callback, the buttons keep describing the earlier moment until another read succeeds.

The third gap is the comparison. Both `isFriendMax` and the local `full` use `==` against `SysUser.FrinedCountMax`. That is right only while the count can never pass the limit. If the limit is ever lowered, or a friend arrives from the other side at a bad moment, a count above it reads as room to spare. `>=` gives the same answer for every count up to and including the limit and the sensible one beyond it.

Take a limit of 50, 50 friends and 3 waiting requests. Today a tap on agree for one row opens the confirmation, while a tap on agree-all opens the limit error. With the new check both taps open the same error, with the same title and text, because both go through `checkFriendMax`. With 49 friends the check returns false and the row opens its confirmation as it does now.

Now take 51 friends against the same limit. Today `51 == 50` is false, so agree-all is drawn as available and its click goes on to the confirmation. With `>=` the button is greyed, and a click on it gives the limit error. Deny-all is unaffected by the friend count in either case, which is right, since denying needs no free place.

For the buttons I want one method that derives both from the present data, and I want the read callback to use it too. `updateBulkButtons` keeps the existing rule: deny-all follows emptiness alone, agree-all is also greyed when the friend list is full, and the agree-all collider still follows only emptiness. That last point is deliberate, because the click on the greyed button is what brings up the explanation. The comment saying so moves along with the rule.

The method must not switch the buttons on too early. The header comment promises that they start greyed and unclickable until refresh sets them from the server's list. If `resetLabel` or `show` runs before the first reply and the wait list already holds entries, a plain recomputation would break that promise. So I keep `m_isRead`, set only in the OK branch, and treat the buttons as unusable while it is false. A later failed read leaves the flag alone, so the buttons go on following the lists held locally.

Where to call it matters more than how it is written. `resetLabel` already reads the wait count to display it, so updating there keeps the number and the buttons in agreement. `onNotice` walks the same list and is a natural moment as well. `show` covers the friend count, which can change while another tab is open. Whether every single agree or deny ends in one of these calls still has to be checked, but the recomputation is cheap and repeating it does no harm.

The obvious alternative is to call `refresh` from those places. I reject it because `refresh` sends a server request, and also clears `friend_accept_flag` when it succeeds. Tying a request to every label update would be wasteful, and if a finished read itself resets the label it could even loop. Everything the buttons need is already in the data manager's two lists, `SysUser.FrinedCountMax` and the `m_isRead` flag.

Because I cannot promise that every change passes through one of those calls, the click handlers get a small check of their own. `checkWaitEmpty` returns true when nothing is waiting and turns the buttons off in passing. With a stale button and zero waiting requests, deny-all goes on today to its confirmation for an empty list. With the check it closes nothing and opens nothing, and the button becomes grey, which is an answer in itself.

In agree-all the emptiness check comes before the limit check. If the list is both empty and the friend count full, a stale click today shows the limit error. Afterwards it does nothing but grey the button, which I prefer: there is no request for the limit to stand in the way of. The `&&` means the error dialog is opened only when something is really waiting.

For the single agree I place the limit check after the sound, so the tap still gives its usual response before the error appears. I leave the deny row as it is. The check belongs here rather than inside `OpenDialogConfirm`, since that method also takes the deny request type and may serve other tabs; this tab already owns the limit message for its bulk action, and reusing those two strings needs no new text.

Nothing in the public surface moves. `FriendMain` holds this component in a public `wait` field, and that keeps compiling and keeps its serialized link, since the new members are private and `m_isRead` is not marked for the inspector. The summary on `isFriendMax` speaks of equality and the header comment says only refresh sets the buttons, so both have to be reworded to stay true.

A test should pin the limit at one below, exactly at and one above, for both the single agree and agree-all. It should confirm that the buttons stay off with 3 waiting requests and no successful read, come on after an OK reply, and go off when the list drops to zero and the label is reset without a further read. One last case is a full friend list with requests waiting: agree-all must be greyed, yet still accept the click and show the error.

@@ -1,7 +1,9 @@
 /*
  * Manages the pending friend requests tab. Rows from the wait list can be agreed or denied one at
- * a time, and two buttons deny or agree to all after a confirmation dialog. The bulk buttons start
- * greyed and unclickable until refresh sets them from the server's accept list. A notice marker
+ * a time, and two buttons deny or agree to all after a confirmation dialog. While the friend list
+ * is full, agreeing to one or to all shows the limit error instead. The bulk buttons start greyed
+ * and unclickable until refresh has read the server's accept list once; from then on they follow
+ * the wait list and the friend limit between reads as well. A notice marker
  * follows whether any waiting request is new, and hiding the tab after it was shown clears every
  * new flag and the marker.
  */
@@ -20,6 +22,9 @@
 	private CommonButton m_buttonAgreeAll;
 
 	private bool m_isShow;
+
+	// Set by the first successful accept list read; the bulk buttons stay off before it.
+	private bool m_isRead;
 	
 	private UIDialogSimple m_dialogDenyAll;
 	
@@ -41,9 +46,14 @@
     }
 	
 	/// <summary>
-	/// True only when the friend count equals the limit exactly.
-	/// </summary>
-	private bool isFriendMax { get { return AppSceneFriend.DataManager.Friends.Count == SysUser.FrinedCountMax; } }
+	/// True when the friend count has reached the limit or stands above it.
+	/// </summary>
+	private bool isFriendMax { get { return AppSceneFriend.DataManager.Friends.Count >= SysUser.FrinedCountMax; } }
+
+	/// <summary>
+	/// True when no request is waiting.
+	/// </summary>
+	private bool isWaitEmpty { get { return AppSceneFriend.DataManager.Waits.Count == 0; } }
 
 	protected override void onAwake()
 	{
@@ -76,11 +86,37 @@
 		}
 
 		SetNotice(ret);
+
+		// The wait list itself may have changed along with the new flags.
+		updateBulkButtons();
+	}
+
+	/// <summary>
+	/// Sets both bulk buttons from the current wait list and friend count. It asks nothing of the
+	/// server, so it can run whenever either of them may have changed.
+	/// </summary>
+	private void updateBulkButtons()
+	{
+		// Before the first successful read both stay off, whatever the wait list holds.
+		bool usable = m_isRead && !isWaitEmpty;
+
+		m_buttonDenyAll.SetGreyedOut(!usable);
+		m_buttonDenyAll.EnableCollider(usable);
+
+		// Agree-all is also greyed when the friend list is full, but its collider does not follow
+		// the limit, so a click while full reaches onClickAgreeAll, which shows the limit error.
+		// For example, with 3 waits and a full list, deny-all is active and agree-all is greyed
+		// yet clickable.
+		m_buttonAgreeAll.SetGreyedOut(!usable || isFriendMax);
+		m_buttonAgreeAll.EnableCollider(usable);
 	}
 
 	protected override void show()
 	{
 		m_isShow = true;
+
+		// The friend count may have changed on another tab since the last read.
+		updateBulkButtons();
 	}
 
 	protected override void hide()
@@ -113,21 +149,8 @@
 				// are recomputed.
 				SysUser.Instance.u_mypage_announce.friend_accept_flag = 0;
 
-				List<FriendData> waitList = AppSceneFriend.DataManager.Waits;
-				List<FriendData> friendList = AppSceneFriend.DataManager.Friends;
-
-				bool empty = waitList.Count == 0;
-			
-				bool full = friendList.Count == SysUser.FrinedCountMax;
-
-				m_buttonDenyAll.SetGreyedOut(empty);
-				m_buttonDenyAll.EnableCollider(!empty);
-				// Agree-all is greyed when the friend list is full, but its collider follows only
-				// emptiness, so a click while full reaches onClickAgreeAll, which shows the limit
-				// error. For example, with 3 waits and a full list, deny-all is active and
-				// agree-all is greyed yet clickable.
-				m_buttonAgreeAll.SetGreyedOut(full || empty);
-				m_buttonAgreeAll.EnableCollider(!empty);
+				m_isRead = true;
+				updateBulkButtons();
 			}
 			else
 			{
@@ -142,6 +165,9 @@
 		
 		// Shows the wait count against a fixed 99.
 		Parent.SetListNumber(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_WaitNumber), waitList.Count, 99, true, playOn);
+
+		// Keeps the bulk buttons in step with the count just shown.
+		updateBulkButtons();
 	}
 
 	protected override void onItemMain(FriendData data, FriendScrollItem item)
@@ -150,6 +176,12 @@
 
 		MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
 		
+		// A full friend list gives the same error here as agree-all does, before any confirmation.
+		if(checkFriendMax())
+		{
+			return;
+		}
+
 		AppSceneFriend.OpenDialogConfirm(data, AppSceneFriend.RequestType.Agree);
 	}
 
@@ -162,8 +194,42 @@
 		AppSceneFriend.OpenDialogConfirm(data, AppSceneFriend.RequestType.Deny);
 	}
 	
+	/// <summary>
+	/// Shows the limit error and returns true when the friend list has no room left.
+	/// </summary>
+	private bool checkFriendMax()
+	{
+		if(!isFriendMax)
+		{
+			return false;
+		}
+
+		AppSceneFriend.OpenDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11), null);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the bulk buttons off and returns true when no request is left to act on.
+	/// </summary>
+	private bool checkWaitEmpty()
+	{
+		if(!isWaitEmpty)
+		{
+			return false;
+		}
+
+		updateBulkButtons();
+		return true;
+	}
+
 	private void onClickDenyAll(CommonButton.State state)
 	{
+		// The list may have emptied since the button was last set.
+		if(checkWaitEmpty())
+		{
+			return;
+		}
+
 		// Built on first use and kept, so later clicks reopen the same dialog.
 		if(m_dialogDenyAll == null)
 		{
@@ -191,13 +257,9 @@
 	
 	private void onClickAgreeAll(CommonButton.State state)
 	{
-		// The limit is checked at click time, so the error is shown even if the last refresh saw
-		// room.
-		if(isFriendMax)
-		{				
-			AppSceneFriend.OpenDialogError(SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11), SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11), null);
-		}
-		else
+		// Both are checked at click time, so the limit error is shown even if the button was last
+		// set while there was room. An empty list comes first, as it leaves nothing to agree to.
+		if(!checkWaitEmpty() && !checkFriendMax())
 		{
 			if(m_dialogAgreeAll == null)
 			{
